Several error messages in the upgrade check are written out in full wherever they occur. The "no upgrade configured" message with its advice to contact the vendor appears twice, and the pointer to the logs folder is rebuilt for each of three failure groups. A wording or layout change has to be repeated by hand, and one copy can easily be missed. Each of these shared messages should be composed in one place. Users must see exactly the same text, code, title, button and icon as today, and the log entries must stay as they are.

I start from the five error boxes that carry a second paragraph. Each one joins a localized sentence, a code in square brackets, the separator "\r\n\r\n" and a further hint, then passes the same title, a single OK button and the error icon. Only the first sentence, the code and the hint differ. The rest is copied text inside very long lines, so it is hard to see at a glance whether two boxes really match.

Two kinds of repetition sit on top of each other. The missing-URL stop with code 211 and the branch for 202, 203 and 207 show the same sentence, MSG_PU_NO_UPGRADE_CONFIGURED, and the same advice, MSG_PU_CONTACT_VENDOR. The only real difference is that one has its code baked into a literal and the other reads ReturnCode from the form. The branches for 208/209, 213 and 212/214 have different first sentences but share the hint made of MSG_PU_LOGS_PATH, a space, the application data path and "Logs".

The logs hint is the more fragile of the two, because it rests on an assumption. "Logs" is appended directly to the path, so the path has to end with a separator. Today the comment that says so stands only beside the 208/209 box, while the 213 and 212/214 boxes depend on the same thing without a word. If that composition lives in one method, the comment can sit with it and cover all three branches.

I want three small private methods. ShowErrorWithDetails owns the layout: message, bracketed code, blank line, details, title, button and icon. ShowUpgradeNotConfigured supplies the fixed sentence and the vendor advice and takes only a code. ShowErrorWithLogsPath takes the sentence and the code and supplies the logs hint. The branches then say which message they mean and leave its construction elsewhere.

A single method with an optional details argument or an icon parameter would be possible, but these five boxes need neither. It would also leave the callers composing the logs path themselves, which is the part most worth having once. Another idea is to fold 213 into the 212/214 branch, since the boxes look so alike. They use different sentences, though, and log different reasons, so merging them would only move the distinction into a condition. I keep the branches and their log calls where they are.

The code parameter needs a type. The branches compare ReturnCode with integer constants, so it is probably an int, but its declaration belongs to the form. I take a long, which accepts an int or a long without a cast and also accepts the literal 211. Concatenating a long gives the same digits as concatenating an int of the same value, so the bracketed part does not change.

For a concrete case, take the missing URL. The present line joins the not-configured sentence with the literal " [211]", the blank line and the vendor advice. Under the new lines, ShowUpgradeNotConfigured(211) passes the same sentence, the number 211 and the same advice, and the layout method yields " [211]" from " [" + code + "]". With a return code of 203, both versions give the same sentence followed by " [203]" and the same advice.

For the logs hint, suppose ReturnCode is 213 and the data path is C:\Data\. The present line gives the proxy sentence, " [213]", a blank line, the localized logs label, a space and C:\Data\Logs. The new lines give exactly that, because the hint is joined in the same order before it reaches the layout method. If the path were C:\Data without the trailing separator, both versions would show C:\DataLogs. I leave that alone, since correcting it would change what the user sees and is a separate question.

Little else has to move. The new methods are private, so nothing outside the class can come to rely on them. The main form sets UpgradeWebServiceLink and calls UpgradePSS, and the downloader sets the same property and calls FinalizeUpgrade; neither has to change. The logging still runs before each box, and the return after the 211 box and the break after each branch stay in the calling code, so control flow does not shift into the helpers.

A test should pin the exact text for 211, one of 202/203/207, 208 or 209, 213, and 212 or 214, together with the title, the OK button and the error icon. The box is modal and static, so this is probably a manual check or one that needs a way to intercept the dialog. The points to compare are the space before the bracket, the two line breaks, and the absence of any added separator before "Logs". It is also worth confirming that the 213 branch still shows the proxy sentence and not the general connection one, as those two keys are the easiest to swap.

@@ -237,7 +237,7 @@
                 {
                     _logger.Error("Error Code: 211");
                     _logger.Error("Reason: Upgrade URL not found.");
-                    MessageBox.Show(PLM["MSG_PU_NO_UPGRADE_CONFIGURED"] + " [211]" + "\r\n\r\n" + PLM["MSG_PU_CONTACT_VENDOR"], PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowUpgradeNotConfigured(211);
                     return;
                 }
                 _logger.Info("Upgrade URL found.");
@@ -329,7 +329,7 @@
                             case 207:
                                 _logger.Error("Return Code: " + checkForUpgradeForm.ReturnCode);
                                 _logger.Error("Reason: " + checkForUpgradeForm.WebServiceUpgradeMessage);
-                                MessageBox.Show(PLM["MSG_PU_NO_UPGRADE_CONFIGURED"] + " [" + checkForUpgradeForm.ReturnCode + "]" + "\r\n\r\n" + PLM["MSG_PU_CONTACT_VENDOR"], PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowUpgradeNotConfigured(checkForUpgradeForm.ReturnCode);
                                 break;
                             #endregion
                             #region Server message (204)
@@ -355,17 +355,14 @@
                             case 209:
                                 _logger.Error("Return Code: " + checkForUpgradeForm.ReturnCode);
                                 _logger.Error("Reason: " + checkForUpgradeForm.WebServiceUpgradeMessage);
-                                // Service and connection failures also point the user to the Logs
-                                // folder, built by appending "Logs" directly to PDFSnSAppDataPath,
-                                // so that value has to end with a separator.
-                                MessageBox.Show(PLM["MSG_PU_SERVER_INTERNAL_ERROR"] + " [" + checkForUpgradeForm.ReturnCode + "]" + "\r\n\r\n" + PLM["MSG_PU_LOGS_PATH"] + " " + PDFUtils.PDFSnSAppDataPath + "Logs", PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowErrorWithLogsPath(PLM["MSG_PU_SERVER_INTERNAL_ERROR"], checkForUpgradeForm.ReturnCode);
                                 break;
                             #endregion
                             #region Connection Failure due Proxy (213)
                             case 213:
                                 _logger.Error("Return Code: " + checkForUpgradeForm.ReturnCode);
                                 _logger.Error("Reason: Ensure you are connected to the Internet and proxy settings (if any) are configured in PDF Sign&Seal.");
-                                MessageBox.Show(PLM["MSG_PU_CONNECTION_FAILURE_PROXY"] + " [" + checkForUpgradeForm.ReturnCode + "]" + "\r\n\r\n" + PLM["MSG_PU_LOGS_PATH"] + " " + PDFUtils.PDFSnSAppDataPath + "Logs", PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowErrorWithLogsPath(PLM["MSG_PU_CONNECTION_FAILURE_PROXY"], checkForUpgradeForm.ReturnCode);
                                 break;
                             #endregion
                             #region Connection Failure (212 or 214)
@@ -373,7 +370,7 @@
                             case 214:
                                 _logger.Error("Return Code: " + checkForUpgradeForm.ReturnCode);
                                 _logger.Error("Reason: Failed to communicate with the License Server");
-                                MessageBox.Show(PLM["MSG_PU_CONNECTION_FAILURE"] + " [" + checkForUpgradeForm.ReturnCode + "]" + "\r\n\r\n" + PLM["MSG_PU_LOGS_PATH"] + " " + PDFUtils.PDFSnSAppDataPath + "Logs", PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowErrorWithLogsPath(PLM["MSG_PU_CONNECTION_FAILURE"], checkForUpgradeForm.ReturnCode);
                                 break;
                             #endregion
                         }
@@ -388,6 +385,38 @@
         }
 
         /// <summary>
+        /// Tells the user that no upgrade is configured and advises contacting the vendor.
+        /// </summary>
+        /// <param name="code">The code shown in brackets after the message.</param>
+        private void ShowUpgradeNotConfigured(long code)
+        {
+            ShowErrorWithDetails(PLM["MSG_PU_NO_UPGRADE_CONFIGURED"], code, PLM["MSG_PU_CONTACT_VENDOR"]);
+        }
+
+        /// <summary>
+        /// Shows a service or connection failure and points the user to the Logs folder.
+        /// </summary>
+        /// <param name="message">The localized description of the failure.</param>
+        /// <param name="code">The code shown in brackets after the message.</param>
+        private void ShowErrorWithLogsPath(string message, long code)
+        {
+            // The folder is built by appending "Logs" directly to PDFSnSAppDataPath, so that
+            // value has to end with a separator.
+            ShowErrorWithDetails(message, code, PLM["MSG_PU_LOGS_PATH"] + " " + PDFUtils.PDFSnSAppDataPath + "Logs");
+        }
+
+        /// <summary>
+        /// Shows an error box with a message, its code and a second paragraph of details.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        /// <param name="code">The code shown in brackets after the message.</param>
+        /// <param name="details">The text shown below the message, after a blank line.</param>
+        private void ShowErrorWithDetails(string message, long code, string details)
+        {
+            MessageBox.Show(message + " [" + code + "]" + "\r\n\r\n" + details, PLM["MSG_TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// This method is called by the PSS Upgrade management to determine if the user using the application has administrative rights.
         /// </summary>
         /// <returns>true or false.</returns>
